The six open-bill queries in ComandaManagerProxy repeat the same three lines each: build the path, POST the id list, read the body or give null. The two serve calls repeat their path-and-date formatting the same way. Any change to how these requests are built or how their responses are read has to be made in every copy, and the copies can drift apart without anyone noticing. Each family should go through one shared request path. Every public method must keep its name, signature, route, date format and null-on-failure result, so callers see no difference.

Today every method in the Richiediconto region has the same body with two things changed: the route segment after "comanda/" and the type handed to ReadAsAsync. Each method builds its path as remotePath plus the route plus IdUtente.ToString(). It POSTs Ids with PostAsJsonAsync, blocks on the result, and returns the deserialized body when IsSuccessStatusCode is true, or null otherwise. The summary comment above the region says this itself: the queries differ only in route and result type. EvadiBevande and EvadiPortate have the same pattern. Each builds remotePath, a route, the order id, a slash and the invariant-culture "dd-MM-yyyy_HH_mm_ss" timestamp, then discards the response of a GetAsync.

The cause is plain copy-and-adjust. The cost shows up the first time the request handling has to change, for example reading an error body or switching how the date segment is written. That change has to be repeated six times in one place and twice in the other. Nothing forces the copies to stay identical, and the explanatory comment about the date format sits only in EvadiBevande, even though EvadiPortate depends on the same reasoning.

My plan is one private generic method for the open-bill family. It takes the route segment, the user id and the id list, and returns T. Each public query becomes a single call that passes its own route string and names its own result type, List<Comanda> or ComandeTavoliAsporti. The serve family gets one private method that takes the route, the order id and the date. It also takes over the comment about the date format, because that is where the format string will live.

The generic method needs a class constraint on T. The failure branch returns null, and the ternary only compiles if null converts to T. With "where T : class" it does, and both result types in use are reference types, so callers still get exactly null on a failed status, as they do now. Returning default(T) without the constraint would also work. But the constraint states the intent, and it prevents a value type from slipping in later and silently turning "failed" into a zero value.

I am keeping the six public methods rather than exposing the generic helper. The data access layer holds this class as ComandaManager, and code throughout the program probably calls these methods by name. Collapsing them into one public method with a route parameter would break those callers and leak URL details out of the proxy. For the same reason the route strings stay literal at each call site, each with its trailing slash. A reader can still see which endpoint a method hits without jumping elsewhere. I considered an enum or a table of routes, but it adds indirection for six fixed strings and no caller needs it.

Stampata stays as it is. It has no date segment, computes a printed-state code first, and skips the request entirely when that code is -1. Forcing it through either helper would only blur that logic. The method bodies also stay in block form, since the file uses braces everywhere and no expression-bodied members.

An example with the same inputs shows nothing observable moves. Say GetAllContoApertoPortate is called with an IdUtente whose string form is "3f2a…" and a list of two ids. Today the path is "comanda/contoapertoportate/3f2a…", the two ids are POSTed as JSON, and a 200 yields a List<Comanda> while a 500 yields null. With the helper, the route "contoapertoportate/" is concatenated the same way, giving the same path, the same body and the same two outcomes. For EvadiBevande with a date of 5 March 2024 at 14:07:09, both versions produce "comanda/evadibevande/{id}/05-03-2024_14_07_09" and discard the response. The format string and CultureInfo.InvariantCulture are written once instead of twice.

There are a few edge cases to keep exact. A null Ids list is passed straight through to PostAsJsonAsync as before, so whatever the server does with a JSON null today it still does. A success status with a body that fails to deserialize still throws from ReadAsAsync, as now, and the helper neither catches nor wraps it. Transport exceptions from the blocking GetResult calls still surface unchanged. None of this becomes more or less forgiving.

Nothing else in the file has to change. The header comment still describes the behaviour: failed statuses give null, and print and serve calls ignore the response. The region summary still holds, because the six public queries still differ only in route and result type. The base class that supplies Client and the using directives are untouched, since the helpers use only what the methods already used.

A test should pin the wire behaviour, because that is what a refactor like this could quietly break. With a fake message handler behind Client, each of the six queries should be checked for the exact request URI, the POST method and the JSON body for a known id list. Each should return a deserialized object of the right type on a success status and null on a failure status. For the two serve calls, the test should assert the GET URI for a fixed DateTime, including the underscore-separated time, so the "dd-MM-yyyy_HH_mm_ss" segment is pinned for both routes and not just one.

Once these pass against the current code and again afterwards, the consolidation is safe. Later changes to request building then happen in one place per family.

@@ -41,58 +41,61 @@
     /// </summary>
     public List<Comanda> GetAllContoApertoBevande(Guid IdUtente, List<Guid> Ids)
     {
-        string path = remotePath + "contoapertobevande/" + IdUtente.ToString();
-        HttpResponseMessage response = Client.PostAsJsonAsync(path, Ids).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<List<Comanda>>().GetAwaiter().GetResult() : null;
+        return RichiediConto<List<Comanda>>("contoapertobevande/", IdUtente, Ids);
     }
 
     public ComandeTavoliAsporti GetAllContoApertoBevandeTavoliAsporti(Guid IdUtente, List<Guid> Ids)
     {
-        string path = remotePath + "contoapertobevandetavoliasporti/" + IdUtente.ToString();
-        HttpResponseMessage response = Client.PostAsJsonAsync(path, Ids).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<ComandeTavoliAsporti>().GetAwaiter().GetResult() : null;
+        return RichiediConto<ComandeTavoliAsporti>("contoapertobevandetavoliasporti/", IdUtente, Ids);
     }
 
     public List<Comanda> GetAllContoApertoPortate(Guid IdUtente, List<Guid> Ids)
     {
-        string path = remotePath + "contoapertoportate/" + IdUtente.ToString();
-        HttpResponseMessage response = Client.PostAsJsonAsync(path, Ids).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<List<Comanda>>().GetAwaiter().GetResult() : null;
+        return RichiediConto<List<Comanda>>("contoapertoportate/", IdUtente, Ids);
     }
 
     public ComandeTavoliAsporti GetAllContoApertoPortateTavoliAsporti(Guid IdUtente, List<Guid> Ids)
     {
-        string path = remotePath + "contoapertoportatetavoliasporti/" + IdUtente.ToString();
-        HttpResponseMessage response = Client.PostAsJsonAsync(path, Ids).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<ComandeTavoliAsporti>().GetAwaiter().GetResult() : null;
+        return RichiediConto<ComandeTavoliAsporti>("contoapertoportatetavoliasporti/", IdUtente, Ids);
     }
 
     public List<Comanda> GetAllContoAperto(Guid IdUtente, List<Guid> Ids)
     {
-        string path = remotePath + "contoaperto/" + IdUtente.ToString();
-        HttpResponseMessage response = Client.PostAsJsonAsync(path, Ids).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<List<Comanda>>().GetAwaiter().GetResult() : null;
+        return RichiediConto<List<Comanda>>("contoaperto/", IdUtente, Ids);
     }
 
     public ComandeTavoliAsporti GetAllContoApertoTavoliAsporti(Guid IdUtente, List<Guid> Ids)
     {
-        string path = remotePath + "contoapertotavoliasporti/" + IdUtente.ToString();
+        return RichiediConto<ComandeTavoliAsporti>("contoapertotavoliasporti/", IdUtente, Ids);
+    }
+
+    /// <summary>
+    /// Posts the id list to the given open-bill route for the user and deserializes the body as T.
+    /// A failed status gives null.
+    /// </summary>
+    private T RichiediConto<T>(string route, Guid IdUtente, List<Guid> Ids) where T : class
+    {
+        string path = remotePath + route + IdUtente.ToString();
         HttpResponseMessage response = Client.PostAsJsonAsync(path, Ids).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<ComandeTavoliAsporti>().GetAwaiter().GetResult() : null;
+        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<T>().GetAwaiter().GetResult() : null;
     }
     #endregion Richiediconto
     public void EvadiBevande(Guid IdComanda, DateTime dataEvasione)
     {
-        // The invariant-culture format produces day-month-year followed by hour, minute and second
-        // separated by underscores, so the segment contains no slash or colon that would break the
-        // URL path.
-        string path = remotePath + "evadibevande/" + IdComanda.ToString() + "/" + string.Format(CultureInfo.InvariantCulture, "{0:dd-MM-yyyy_HH_mm_ss}", dataEvasione);
-        _ = Client.GetAsync(path).GetAwaiter().GetResult();
+        Evadi("evadibevande/", IdComanda, dataEvasione);
     }
 
     public void EvadiPortate(Guid IdComanda, DateTime dataEvasione)
     {
-        string path = remotePath + "evadiportate/" + IdComanda.ToString() + "/" + string.Format(CultureInfo.InvariantCulture, "{0:dd-MM-yyyy_HH_mm_ss}", dataEvasione);
+        Evadi("evadiportate/", IdComanda, dataEvasione);
+    }
+
+    private void Evadi(string route, Guid IdComanda, DateTime dataEvasione)
+    {
+        // The invariant-culture format produces day-month-year followed by hour, minute and second
+        // separated by underscores, so the segment contains no slash or colon that would break the
+        // URL path.
+        string path = remotePath + route + IdComanda.ToString() + "/" + string.Format(CultureInfo.InvariantCulture, "{0:dd-MM-yyyy_HH_mm_ss}", dataEvasione);
         _ = Client.GetAsync(path).GetAwaiter().GetResult();
     }
 }
